Several bases-list tests act on grid rows by position without confirming which bases occupy those rows. The filter checks look only at the first row or at the row count. The delete, export and launch steps pick rows by number. The launch test waits for a log line count equal to the row index, which holds only because rows 1 to 3 happen to be launched in that order. Such tests can pass or fail for the wrong reason. Each step should first confirm which bases the grid shows, and the launch wait should count launches rather than rows.

The tests drive the main form through its private members and then read the grid back. Almost every grid check is either a row count or a look at one cell. `LoadsStatesFiltersAndSavesWithBackup` checks the states of all five rows, but not their names. After the srv01 filter it checks only that one row is left. After the `?tapılmadı` filter it checks only that row 0 is Köhnə. After picking the /Əsas folder it checks only that two rows are left. The next step calls `Select(g, 1)` and deletes that row. Its comment says row 1 under /Əsas is Server and that "the final name check confirms" it. That final check runs after the form has closed, by loading the saved file.

This is a weakness in the test's own logic, not in the form. If the /Əsas view ever listed Server first, the wrong base would be deleted. The test would then fail only after the form had closed, at the check for the Xyz line, because Mühasibat would be gone. Nothing in that message points to the filter step where things went wrong. The reverse can also happen. The `?tapılmadı` check only asks that row 0 be Köhnə, so a filter that also let other rows through would pass, even though the comment promises "leaving only Köhnə".

The same pattern appears in `RemovesDuplicatesImportsAndExports`. After `ShowDuplicates` it checks a count of four and the state of row 0. After the import it checks that row 4 is Yeni. Then it selects rows 2 and 4 on the strength of a comment saying they are Server and Yeni. The export assertion then compares names. So a grid that reordered rows would show up as a wrong export, not as a wrong grid.

The clearest case is `LaunchPassesEachKindToTheStarter`. It loops over the tuples (1, ENTERPRISE), (2, DESIGNER) and (3, ENTERPRISE). After each launch it waits until the log holds exactly `row` lines. The tuple's row number is doing two jobs at once: it is the grid row to select and the number of launches so far. These match only because the launches begin at row 1 and go up by one. Suppose someone later launched rows 2, 3 and 4, or added a fourth case out of order. After the first launch the log would hold one line, the wait would look for two, and the test would hang until `Ui.Until` gives up. The result would be a timeout, not a useful failure. The comment above the wait even says "one line per launch so far", and that is not what the condition checks.

In the same way as the deletion above, nothing confirms that rows 1 to 3 really are Köhnə, Server and Veb before they are launched. Only the final log comparison stands behind the comment.

The fix I want is a small helper beside `States` that reads the `ad` column of every row into a string array, written the same way `States` reads the `state` column. Then, at each point where a test acts on rows or claims what the grid holds, it asserts the full list of names.

In the first test the initial grid is checked against Mühasibat, Köhnə, Server, Veb, Mühasibat 2. The srv01 filter becomes a check for exactly Server. The `?tapılmadı` filter becomes a check for exactly Köhnə. The /Əsas folder becomes a check for Mühasibat then Server. Right after `DeleteSelected` the grid must show only Mühasibat. After loading the broken list, the names Pozuq and Server are checked next to the existing state check.

Each array comparison is strictly stronger than the count or single-cell check it replaces. An exact one-element array implies one row, and an exact two-element array implies two rows. So no check gets looser.

I considered keeping the old count assertions next to the new ones. They would add nothing, and would just be two lines saying the same thing. The existing single-cell Yeni check in the duplicates test is different: it stays, because it is the direct statement of the import result.

In `MissingListStartsEmptyAndANewBaseIsSavedIntoANewFile`, the comment claims that a failed close "keeps the form and its changes". Today only the first half is checked, through `m.IsDisposed`. The kept changes are only shown indirectly, by the later save producing the new entry. I will fetch the grid there too. The test will assert that it shows Yeni baza right after `AddNew`, and again after the refused close, before the folder blocking the path is deleted. The expected name comes from the test's own final assertion on the saved entry, so it is not a guess.

For the duplicates test I have to be careful about row 0. The comment speaks of "the remaining Mühasibat" and the state check shows it as Mövcuddur. But nothing there says whether the form keeps the first or the second of the two duplicate entries. So I will only assert that row 0's name starts with Mühasibat. Rows 1 to 3 I can pin exactly as Köhnə, Server and Veb: they are the non-duplicate bases in list order, and the later comment already relies on Server being row 2.

After the import, rows 1 to 4 must be Köhnə, Server, Veb and Yeni. That also fixes the total at five rows. It is exactly the assumption that `Select(g, 2, 4)` makes before exporting.

For the launch test I will first assert that rows 1 to 3 are Köhnə, Server and Veb. Then I will split the two roles of `row`. A separate counter goes up by one per launch, and the wait compares the log length with that counter. The lambda passed to `Ui.Until` captures a fresh local copy of the counter taken for each launch, so every wait has its own stable target. With the present tuples the two values are the same (1, 2, 3), so today's behaviour and the final log assertion are unchanged.

Two examples make the difference concrete. First, suppose the /Əsas view listed Server then Mühasibat. Today `Select(g, 1)` would delete Mühasibat, and the test would fail only after saving, at the check for the Xyz line that Mühasibat carried. With the new check it fails at once at the folder step, with expected Mühasibat, Server and actual Server, Mühasibat. Second, suppose the launch tuples began at row 2. Today the first wait looks for two log lines while only one exists, and the test times out. With the counter the first wait looks for one line and passes, and any remaining mismatch surfaces in the final log comparison.

Comments that the new checks make stale need to change too. The note that "the final name check confirms" which base is deleted now points at the name check after the folder filter. The comment about rows 2 and 4 in the export step now refers to the name check just above it. The launch comment now says the wait counts launches, not rows.

No production code changes, and every existing assertion either stays or is replaced by an exact comparison that implies it. The helper is private to the test class and follows the shape of `States`, so nothing else depends on it.

@@ -38,6 +38,8 @@
 
         static string[] States(DataGridView g) { return g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["state"].Value).ToArray(); }
 
+        static string[] Names(DataGridView g) { return g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ad"].Value).ToArray(); }
+
         static void Select(DataGridView g, params int[] rows)
         {
             g.ClearSelection();
@@ -52,30 +54,34 @@
             {
                 var g = (DataGridView)Ui.Get(m, "_grid");
                 Assert.Equal(new[] { "Dublikat", "Tapılmadı", "Server bazası", "Veb baza", "Dublikat" }, States(g));
+                // The grid keeps the list's order, which the row numbers below rely on.
+                Assert.Equal(new[] { "Mühasibat", "Köhnə", "Server", "Veb", "Mühasibat 2" }, Names(g));
                 // Five bases: three file and two server or web, one missing, and the two Mühasibat
                 // entries form one duplicate group.
                 Assert.StartsWith("5 baza · 3 fayl, 2 server/veb · 1 tapılmayan · 1 dublikat qrupu", m.Status);
 
                 ((TextBox)Ui.Get(m, "_filter")).Text = "srv01";
-                Assert.Equal(1, g.Rows.Count);
+                Assert.Equal(new[] { "Server" }, Names(g));
                 ((TextBox)Ui.Get(m, "_filter")).Text = "?tapılmadı";
                 // A filter starting with ? is expected to match the state, leaving only Köhnə.
-                Assert.Equal("Köhnə", g.Rows[0].Cells["ad"].Value);
+                Assert.Equal(new[] { "Köhnə" }, Names(g));
                 ((TextBox)Ui.Get(m, "_filter")).Text = "";
                 ((ComboBox)Ui.Get(m, "_folder")).SelectedItem = "/Əsas";
-                // Under /Əsas only Mühasibat and Server remain.
-                Assert.Equal(2, g.Rows.Count);
+                // Under /Əsas only Mühasibat and Server remain, in that order; the delete below
+                // relies on Server being row 1.
+                Assert.Equal(new[] { "Mühasibat", "Server" }, Names(g));
 
                 var csv = Path.Combine(dir, "b.csv");
                 Ui.Answers.Enqueue(csv);
                 await Ui.Call(m, "ExportCsv");
                 Assert.Equal(3, File.ReadAllLines(csv).Length);
 
-                // Under the /Əsas folder row 1 is Server, so Server is the base deleted, as the
-                // final name check confirms.
+                // Under the /Əsas folder row 1 is Server, as the name check above pins down, so
+                // Server is the base deleted and only Mühasibat is left in the view.
                 Select(g, 1);
                 Ui.Answers.Enqueue(DialogResult.Yes);
                 await Ui.Call(m, "DeleteSelected");
+                Assert.Equal(new[] { "Mühasibat" }, Names(g));
                 await Ui.Call(m, "Save");
                 // Saving over an existing list leaves exactly one dated backup beside it.
                 Assert.Single(Directory.GetFiles(dir, "ibases.v8i.*.bak"));
@@ -87,6 +93,7 @@
                 await Ui.Call(m, "LoadFile", bad);
                 // The \0 makes the path invalid; that base is expected as Yoxlanmadı.
                 Assert.Equal(new[] { "Yoxlanmadı", "Server bazası" }, States(g));
+                Assert.Equal(new[] { "Pozuq", "Server" }, Names(g));
             });
             var saved = File.ReadAllBytes(f);
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, saved.Take(3));
@@ -103,16 +110,19 @@
             var f = Path.Combine(Ui.Temp(), "yeni", "ibases.v8i");
             Ui.Run(() => new MainForm(f), async m =>
             {
+                var g = (DataGridView)Ui.Get(m, "_grid");
                 Assert.Contains("hələ yoxdur", ((Label)Ui.Get(m, "_file")).Text);
                 Ui.Answers.Enqueue((Action<Form>)(d => { ((TextBox)Ui.Get(d, "_path")).Text = "/x/anbar"; Ui.Call(d, "Ok"); }));
                 await Ui.Call(m, "AddNew");
+                Assert.Equal(new[] { "Yeni baza" }, Names(g));
                 // A close whose save fails (a folder stands at the list's path) keeps the form and its changes.
                 Directory.CreateDirectory(f);
                 Ui.Answers.Enqueue(DialogResult.Yes);
                 m.Close();
                 Assert.StartsWith("Saxlanmadı", Ui.Messages.Last());
-                // The form stays open after the failed save.
+                // The form stays open after the failed save, and the new base is still in the grid.
                 Assert.False(m.IsDisposed);
+                Assert.Equal(new[] { "Yeni baza" }, Names(g));
                 Directory.Delete(f);
                 await Ui.Call(m, "Save");
                 // No backup is expected because no list file existed before this save.
@@ -135,9 +145,11 @@
                 Ui.Answers.Enqueue(DialogResult.Yes);
                 await Ui.Call(m, "ShowDuplicates");
                 // After ShowDuplicates four rows remain, and the remaining Mühasibat is expected
-                // as Mövcuddur.
+                // as Mövcuddur; the other three bases keep their order behind it.
                 Assert.Equal(4, g.Rows.Count);
                 Assert.Equal("Mövcuddur", States(g)[0]);
+                Assert.StartsWith("Mühasibat", Names(g)[0]);
+                Assert.Equal(new[] { "Köhnə", "Server", "Veb" }, Names(g).Skip(1));
 
                 Ui.Answers.Enqueue(imp);
                 await Ui.Call(m, "Import");
@@ -145,10 +157,11 @@
                 // Server kopya matches srv01 despite the case.
                 Assert.StartsWith("1 baza əlavə edildi, 2 baza", Ui.Messages.Last());
                 Assert.Equal("Yeni", g.Rows[4].Cells["ad"].Value);
+                Assert.Equal(new[] { "Köhnə", "Server", "Veb", "Yeni" }, Names(g).Skip(1));
 
                 var exp = Path.Combine(dir, "exp.v8i");
-                // Rows 2 and 4 are Server and Yeni; the export is expected to hold only these, in
-                // grid order.
+                // Rows 2 and 4 are Server and Yeni, as the name check above confirms; the export
+                // is expected to hold only these, in grid order.
                 Select(g, 2, 4);
                 Ui.Answers.Enqueue(exp);
                 await Ui.Call(m, "Export");
@@ -224,13 +237,16 @@
                 {
                     var g = (DataGridView)Ui.Get(m, "_grid");
                     // Rows 1 to 3 are Köhnə, Server and Veb, one per mode.
+                    Assert.Equal(new[] { "Köhnə", "Server", "Veb" }, Names(g).Skip(1).Take(3));
+                    int launches = 0;
                     foreach (var (row, mode) in new[] { (1, "ENTERPRISE"), (2, "DESIGNER"), (3, "ENTERPRISE") })
                     {
                         Select(g, row);
                         await Ui.Call(m, "Launch", mode);
-                        // Waits until the log holds one line per launch so far, so each launch is
-                        // checked in order.
-                        await Ui.Until(() => File.Exists(log) && File.ReadAllLines(log).Length == row);
+                        // Waits until the log holds one line per launch so far, counted apart from
+                        // the row number, so each launch is checked in order.
+                        var expected = ++launches;
+                        await Ui.Until(() => File.Exists(log) && File.ReadAllLines(log).Length == expected);
                     }
                 });
             }
